UpdateData in the segment traffic count history form has grown into one long method that is hard to follow. It queries the counts, writes the header, composes each count's summary line and spells out fifteen grid rows, repeating the same read-only handling on every row and the same masked hour setup for AM and PM. A row added later could easily miss a step and look editable. Please simplify it so each concern stands on its own and the repetition is gone. The grid must show exactly the same categories, labels, values, comments and order as today.

UpdateData does several jobs at once. Inside its row loop it reads the two IDs, builds a StationSummaryCount, decides whether the count comes from another station, formats a date, joins a summary line, opens a subcategory and then fills in fifteen rows. Each step is simple, but they sit at one level of nesting, so finding out what a count looks like in the grid means reading past everything else.

The clearest repetition is in the rows. Thirteen of the fifteen are a single AppendProperty call that ends in Property.Value.ReadOnly = true. That suffix sits at the far right of very long lines, after the comment text, where its absence would be easy to miss. Nothing is wrong with the rows as they stand. The weakness is that the rule "every row here only displays" is stated fifteen times instead of once.

The other two rows, Peak AM Hour and Peak PM Hour, each take three statements: append the property, give it a PropertyMaskedEditLook with the mask 00:00, and mark it read-only. The two copies differ only in the label, the bound member name and the comment, so a change to the mask has to be made twice.

There is also some leftover scaffolding. The variable id is set to 0 near the top of the method and used only in the loop. RoadName, BMP and EMP start as empty strings and are overwritten before anything reads them, since the empty-result check does not use them. A parameterless StationSummaryCount is created ahead of the loop, and its own comment says it is replaced on every pass. Each of these makes a reader look for a use that does not exist.

I want the loop body to read as a short outline: get the IDs, load the summary, open the subcategory with its label, append its properties, collapse it. GetCountLabel takes over the summary line, AppendCountProperties holds the list of rows, and AppendReadOnlyProperty and AppendPeakHour hold the two ways a row is added. The locals are declared where they first receive a real value.

The code also suggests a table of labels, member names and comments walked by a loop. I decide against it. The rows do not share one key: most use the station ID, while the four peak rows use the count ID, and two of those need the mask as well. A table would need columns for both exceptions and would be harder to read than fifteen direct calls. Plain calls keep the display order obvious too.

I also consider letting AppendPeakHour call AppendReadOnlyProperty and set the mask afterwards. That would save a line, but it would reverse the present order, in which Look is assigned before ReadOnly. I do not know whether the grid library cares about that order, so the peak helper makes its own AppendProperty call and keeps the sequence as it is. Two places that set ReadOnly, each next to its append, is a fair price for not relying on library behaviour I have not checked.

The keys need care. In the present rows, Number of Vehicles through Interval and Lanes Counted through Source pass stationid, while the four peak rows pass id. This looks uneven, and it would be tempting to tidy it, but a key may matter to the grid or to code that looks properties up. AppendCountProperties therefore takes both IDs and hands each row the one it gets now. The comment about the peak rows being keyed differently moves along with them.

Take a row with StationID 12 and ID 3 while the current station is 7. Suppose the summary starts on 7 March 2009 and its Duration, Interval and TrafficCountString read 24, 60 and 1500. The present lines set fromOtherStation, build 3/7/2009 and pass the subcategory the label "3/7/2009 (24 - 60) Count: 1500 (from other station)". GetCountLabel makes the same comparison and the same concatenation, so it returns that same text, and the subcategory is still keyed by 12.

If the current station is 12 instead, the comparison fails, the note stays empty and the label is "3/7/2009 (24 - 60) Count: 1500" both ways. In either case Number of Vehicles is appended under key 12 and Peak AM Hour under key 3, before and after. I keep the date built from the separate Month, Day and Year values rather than moving to a format string, because a four-digit year pattern would pad a very early year, such as an unset date in year 1, and so change the text.

The order of work inside a row matters if something fails halfway. Today ID is cast before StationID, the summary is built next, and the current station is read before the subcategory is appended. The new loop keeps that sequence, because the label is an argument and is evaluated before AppendSubCategory runs. A bad cast or a missing current station therefore still stops at the same point, with the same rows already in the grid.

Dropping the summary instance built before the loop is the one place where a constructor call disappears. Nothing reads that object, and its parameterless constructor probably only sets defaults, though that is worth a quick look. Each pass still creates its own StationSummaryCount, so every subcategory stays bound to its own object, as it is now.

Two comments would become untrue if left alone. The one on _StationDataManager says it is read in UpdateData, and the constructor's summary says stationDataManager is first dereferenced there. Both should point to GetCountLabel. The constructor and UpdateData keep their signatures, and the parent dock form, which builds this form from the two managers and calls UpdateData with a segment ID, needs no change. All the new methods are private.

A test of this form probably needs a database behind it, so a manual comparison is the realistic minimum. It should pin down a segment with counts from both the current station and another one, checking the labels, the order of all fifteen rows, that none of them can be edited, and that both peak hours still show the mask. A segment without counts should also be tried, since the header variables are now declared only after that check. Where a harness exists, the label is the best thing to pin, with a single-digit month and day and with the station note both present and absent.

@@ -29,7 +29,7 @@
         #region private vars
         private ViewManager _ViewManager;       // A view manager object
         /// <summary>
-        /// Read in UpdateData for CurrentStation, which each result row's StationID is compared
+        /// Read in GetCountLabel for CurrentStation, which each count's station ID is compared
         /// against.
         /// </summary>
         private StationDataManager _StationDataManager;
@@ -38,7 +38,7 @@
         #region .ctor
         /// <summary>
         /// Only viewManager is null-checked; stationDataManager is stored as given and first
-        /// dereferenced inside UpdateData.
+        /// dereferenced in GetCountLabel, once UpdateData has a count to show.
         /// </summary>
         public SegmentTCHistoryForm( ViewManager viewManager,StationDataManager stationDataManager )
         {
@@ -76,7 +76,6 @@
                 // segments.
                 _SmartPropertyGrid.Clear();
                 _SmartPropertyGrid.ReadOnlyVisual = VisualHint.SmartPropertyGrid.PropertyGrid.ReadOnlyVisuals.FullEnabled;
-                int id = 0;
                 // A segment matches a station when both share PRNo and the segment's Bmp and Emp
                 // lie inside the station's range; a station covering 1.0 to 3.0 matches a segment
                 // from 1.5 to 2.0 but not one from 0.5 to 2.0. DISTINCT drops duplicate rows when
@@ -96,9 +95,6 @@
                 using (System.Data.DataTable dataTable = DALUtils.Inline.GetDataTable( CoreUtils.GlobalUserInfo.ConnectionInfo, strSQL,
                     "@SegmentID", segmentID))
                 {
-                    string RoadName = "";
-                    string BMP = "";
-                    string EMP = "";
                     // With no rows, a single message category is shown and the method returns
                     // before the styling, label fitting and refresh below.
                     if (dataTable.Rows.Count == 0)
@@ -109,56 +105,21 @@
                     // The header uses only the first row. Every row has the same segment ID, so
                     // Bmp and Emp match across rows. RoadName comes from a left join, so a segment
                     // without a default alias gives an empty name.
-                    RoadName = dataTable.Rows[0]["RoadName"].ToString();
-                    BMP = dataTable.Rows[0]["Bmp"].ToString();
-                    EMP = dataTable.Rows[0]["Emp"].ToString();
+                    string RoadName = dataTable.Rows[0]["RoadName"].ToString();
+                    string BMP = dataTable.Rows[0]["Bmp"].ToString();
+                    string EMP = dataTable.Rows[0]["Emp"].ToString();
                     PropertyEnumerator enumerator = _SmartPropertyGrid.AppendRootCategory(0, "Count History: " + RoadName + " (" + BMP + "-" + EMP + ") ");
                     enumerator.Property.Comment="This section contains the history of the traffic volume count history for this segment.";
-                    // This instance is replaced on every pass of the loop.
-                    StationSummaryCount summaryCount = new StationSummaryCount();
                     foreach (DataRow dr in dataTable.Rows)
                     {
                         // Direct casts require integer columns; anything else throws and is caught
                         // below.
-                        id = (int)dr["ID"];
+                        int id = (int)dr["ID"];
                         int stationid = (int)dr["StationID"];
-                        string fromOtherStation = "";
-                        summaryCount = new StationSummaryCount(stationid, id);
-                        if (_StationDataManager.CurrentStation.ID != stationid)
-                        {
-                            fromOtherStation = " (from other station)";
-                        }
-                        // Built from the summary's StartTime, not the query's CountDate, as
-                        // month/day/year without zero padding, so single-digit months and days
-                        // stay one digit.
-                        string countDate = summaryCount.StartTime.Month.ToString() + "/" + summaryCount.StartTime.Day.ToString() + "/" + summaryCount.StartTime.Year.ToString();
-                        // Label joins the date, duration, interval, total count and an optional
-                        // other-station note. The key is the station ID, so counts from the same
-                        // station share it.
-                        PropertyEnumerator p1 = _SmartPropertyGrid.AppendSubCategory(enumerator, stationid,countDate+ " (" + summaryCount.Duration + " - " + summaryCount.Interval + ") Count: " + summaryCount.TrafficCountString + fromOtherStation);
-                        // Each property binds to the named member of summaryCount and is made
-                        // read-only so the grid only displays it.
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Number of Vehicles", summaryCount, "TrafficCountString", "Sum of count detail or, if no detail, a total that was manually entered.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Count Type", summaryCount, "CountType", "Type of count that was taken.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Recorder Type", summaryCount, "CounterType", "The type of counter for the count.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Date Started", summaryCount, "StartTime", "The start date and time of the count.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Date Ended", summaryCount, "EndTime", "The end date and time of the count.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Duration", summaryCount, "Duration", "The length of the count.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Interval", summaryCount, "Interval", "The frequency of the count.").Property.Value.ReadOnly = true;
-                        // Peak rows are keyed by the count ID rather than the station ID, and the
-                        // mask shows the hour string as hours and minutes.
-                        PropertyEnumerator countAMTime = _SmartPropertyGrid.AppendProperty(p1, id, "Peak AM Hour", summaryCount, "PeakAMHourString", "The peak hour of the count in the AM.");
-                        countAMTime.Property.Look = new PropertyMaskedEditLook("00:00");
-                        countAMTime.Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, id, "Peak AM Count", summaryCount, "PeakAMCount", "The peak hour count in the AM.").Property.Value.ReadOnly = true;
-                        PropertyEnumerator countPMTime = _SmartPropertyGrid.AppendProperty(p1, id, "Peak PM Hour", summaryCount, "PeakPMHourString", "The peak hour of the count in the PM.");
-                        countPMTime.Property.Look = new PropertyMaskedEditLook("00:00");
-                        countPMTime.Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, id, "Peak PM Count", summaryCount, "PeakPMCount", "The peak hour count in the PM.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Lanes Counted", summaryCount, "LaneCounted", "Directional description of which lanes were counted.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Number of Lanes", summaryCount, "LanesString", "The amount of lanes that had counts taken.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Lane of Travel", summaryCount, "LaneOfTravel", "Whether all or a specific lane was counted.").Property.Value.ReadOnly = true;
-                        _SmartPropertyGrid.AppendProperty(p1, stationid, "Source", summaryCount, "Source", "The agency that performed the collection. (Region, County, City, Consultant, etc.)").Property.Value.ReadOnly = true;
+                        StationSummaryCount summaryCount = new StationSummaryCount(stationid, id);
+                        // The key is the station ID, so counts from the same station share it.
+                        PropertyEnumerator p1 = _SmartPropertyGrid.AppendSubCategory(enumerator, stationid, GetCountLabel(summaryCount, stationid));
+                        AppendCountProperties(p1, stationid, id, summaryCount);
                         // Subcategories start collapsed, so only the one-line summaries show until
                         // the user expands one.
                         _SmartPropertyGrid.ExpandProperty(p1, false);
@@ -178,6 +139,65 @@
             }
         }
 
+        /// <summary>
+        /// Joins the date, duration, interval, total count and an optional other-station note into
+        /// the one-line summary of a count.
+        /// </summary>
+        private string GetCountLabel(StationSummaryCount summaryCount, int stationid)
+        {
+            string fromOtherStation = "";
+            if (_StationDataManager.CurrentStation.ID != stationid)
+            {
+                fromOtherStation = " (from other station)";
+            }
+            // Built from the summary's StartTime, not the query's CountDate, as month/day/year
+            // without zero padding, so single-digit months and days stay one digit.
+            string countDate = summaryCount.StartTime.Month.ToString() + "/" + summaryCount.StartTime.Day.ToString() + "/" + summaryCount.StartTime.Year.ToString();
+            return countDate + " (" + summaryCount.Duration + " - " + summaryCount.Interval + ") Count: " + summaryCount.TrafficCountString + fromOtherStation;
+        }
+
+        /// <summary>
+        /// Appends the detail rows of one count, in display order, under its subcategory.
+        /// </summary>
+        private void AppendCountProperties(PropertyEnumerator category, int stationid, int id, StationSummaryCount summaryCount)
+        {
+            AppendReadOnlyProperty(category, stationid, "Number of Vehicles", summaryCount, "TrafficCountString", "Sum of count detail or, if no detail, a total that was manually entered.");
+            AppendReadOnlyProperty(category, stationid, "Count Type", summaryCount, "CountType", "Type of count that was taken.");
+            AppendReadOnlyProperty(category, stationid, "Recorder Type", summaryCount, "CounterType", "The type of counter for the count.");
+            AppendReadOnlyProperty(category, stationid, "Date Started", summaryCount, "StartTime", "The start date and time of the count.");
+            AppendReadOnlyProperty(category, stationid, "Date Ended", summaryCount, "EndTime", "The end date and time of the count.");
+            AppendReadOnlyProperty(category, stationid, "Duration", summaryCount, "Duration", "The length of the count.");
+            AppendReadOnlyProperty(category, stationid, "Interval", summaryCount, "Interval", "The frequency of the count.");
+            // Peak rows are keyed by the count ID rather than the station ID.
+            AppendPeakHour(category, id, "Peak AM Hour", summaryCount, "PeakAMHourString", "The peak hour of the count in the AM.");
+            AppendReadOnlyProperty(category, id, "Peak AM Count", summaryCount, "PeakAMCount", "The peak hour count in the AM.");
+            AppendPeakHour(category, id, "Peak PM Hour", summaryCount, "PeakPMHourString", "The peak hour of the count in the PM.");
+            AppendReadOnlyProperty(category, id, "Peak PM Count", summaryCount, "PeakPMCount", "The peak hour count in the PM.");
+            AppendReadOnlyProperty(category, stationid, "Lanes Counted", summaryCount, "LaneCounted", "Directional description of which lanes were counted.");
+            AppendReadOnlyProperty(category, stationid, "Number of Lanes", summaryCount, "LanesString", "The amount of lanes that had counts taken.");
+            AppendReadOnlyProperty(category, stationid, "Lane of Travel", summaryCount, "LaneOfTravel", "Whether all or a specific lane was counted.");
+            AppendReadOnlyProperty(category, stationid, "Source", summaryCount, "Source", "The agency that performed the collection. (Region, County, City, Consultant, etc.)");
+        }
+
+        /// <summary>
+        /// Appends a row bound to the named member of summaryCount, which the grid only displays.
+        /// </summary>
+        private void AppendReadOnlyProperty(PropertyEnumerator category, int key, string label, StationSummaryCount summaryCount, string memberName, string comment)
+        {
+            _SmartPropertyGrid.AppendProperty(category, key, label, summaryCount, memberName, comment).Property.Value.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Appends a read-only row whose mask shows the hour string as hours and minutes.
+        /// </summary>
+        private void AppendPeakHour(PropertyEnumerator category, int key, string label, StationSummaryCount summaryCount, string memberName, string comment)
+        {
+            PropertyEnumerator peakHour = _SmartPropertyGrid.AppendProperty(category, key, label, summaryCount, memberName, comment);
+            // The look is assigned before the value is made read-only.
+            peakHour.Property.Look = new PropertyMaskedEditLook("00:00");
+            peakHour.Property.Value.ReadOnly = true;
+        }
+
         private void _SmartPropertyGrid_PropertyExpanded( object sender, PropertyExpandedEventArgs e )
         {
             // Expanding reveals labels that were hidden, so the column is fitted again.
